The three power buttons are described in four separate places. Each click handler pairs a UserProfile status id with its own GameProcess tap id (1→2, 2→3, 3→7). setGamePowerTextCount repeats the same powers as ids 1–3, with their button names and GameUIController counters. Adding or moving a power means keeping all of these in step by hand. Any other id passed to setGamePowerTextCount throws a NullReferenceException halfway through.

Each power should be described exactly once, and both tap forwarding and count display should follow that description. Today's three powers must behave exactly as now. An id with no power button should leave the panel untouched instead of throwing.

The power section of this class works on three powers, but nothing in the code names them as one set. OnWrapPowerClick, OnHammerPowerClick and OnSwapPowerClick each follow the same pattern. They check that GamePlayRoot is not null, ask UserProfile.instance.GetPowerStatus for a status id, and, if it is 1, call GameProcess.OnPowerTapUI with a different number. Status 1 sends 2, status 2 sends 3 and status 3 sends 7. The summary above them admits that the ids sent to GameProcess differ from the status ids, and it leaves the reader to find the pairs in three places.

setGamePowerTextCount describes the same three powers a fourth time. It runs three independent if blocks on powerId. Id 1 finds "btn2" and writes WrapPowerCount, id 2 finds "btn3" and writes HammerPowerCount, and id 3 finds "btn4" and writes SwapPowerCount. Its comment says other ids are not handled, and in practice that means worse than nothing. For any other id, b stays null. GetPowerCount is still called first, and then b.Find("count_bg") throws a NullReferenceException. The GameUIController counters are unaffected, but the caller gets an exception from what should be a display refresh.

The real weakness is that one fact is split across separate code paths. Take swap: status id 3, child "btn4", tap id 7, and the SwapPowerCount counter. Nothing ties those four values together. A maintainer who renames a button, adds a fourth power or changes a tap id has to find every spot. A missed spot does not fail at compile time; it shows up as a button that taps the wrong power or a badge that never updates. I want one description per power, with every power method reading from it.

I will add a small private struct holding those four values: the profile id, the button child name, the tap id and an Action<int> that stores the count into the right GameUIController member. A static readonly array then lists the three powers in one place. The count setter has to be a delegate, because each power writes a differently named member of GameUIController. A lambda like count => GameUIController.instance.WrapPowerCount = count keeps the assignment exactly as it is today. It reads GameUIController.instance only when invoked, not when the table is built. System is already imported, so Action needs no new using.

I considered the other shapes the code suggests. One is a switch statement shared by the click handlers and the count method. That still spreads the pairs over switch arms and keeps the per-id branching that causes the null case. Parallel arrays indexed by powerId minus one would be shorter, but they tie the table to ids being 1..3 in order, and they invite an IndexOutOfRangeException instead of a NullReferenceException. A lookup by profileId that returns -1 for an unknown id gives a clear "no such power" answer without assuming the ids are dense.

The three public click methods must keep their names and signatures. They are almost certainly wired to buttons in the inspector, and other code may call them. Each becomes a one-line call into a private OnPowerClick(profileId). That method looks the power up, checks GamePlayRoot and then the status exactly as before, and forwards powerButtons[index].tapId. For the three real ids the lookup always succeeds. The observable sequence is unchanged: nothing happens when GamePlayRoot is null, GetPowerStatus is asked with the same id, and OnPowerTapUI receives the same number.

setGamePowerTextCount keeps its name, its parameter and everything from the count_bg lookup onward. Only the front changes. It looks the id up first and returns immediately if there is no entry. Otherwise it reads the count, finds the child named in the entry and calls the entry's storeCount. Finding the child and writing the counter come in the same order as in the old blocks. Both still happen before the badge logic.

The one behaviour a caller can notice concerns unknown ids. Today setGamePowerTextCount(4) calls GetPowerCount(4) and then throws. Afterwards it returns at once: no GetPowerCount call, no GameUIController write, and nothing on the panel touched. I prefer the quiet return here over an exception. The method exists to refresh one badge, and it has no way to ask for a power it knows nothing about. The old comment that calls other ids "not handled" has to be rewritten to say what now happens.

Two worked examples. setGamePowerTextCount(3) with a stored count of 0: today the third if finds "btn4", sets SwapPowerCount to 0, and the badge section hides count_bg and count, shows add_power and writes "0". With the table, the lookup returns index 2, whose entry names "btn4" and stores into SwapPowerCount, so the same 0 lands in the same places. OnSwapPowerClick with GamePlayRoot set and GetPowerStatus(3) returning 1 sends OnPowerTapUI(7) today; afterwards it sends powerButtons[2].tapId, which is 7.

The lookup helper is a plain loop over the array comparing profileId. The array has three entries, so anything fancier such as a dictionary would add allocation and ceremony for no gain. It is static because the table is static and no instance state is involved. I will place it at the end of the class, after setGamePowerTextCount, which now uses it alongside OnPowerClick.

The summary above the click handlers currently says the ids sent to GameProcess differ from the status ids, and it is otherwise accurate. I will keep its first sentence and point it at the table, so a reader knows where the pairs live. The struct and the table get a short comment saying that a new power needs one entry there. That is the main promise of the change.

A few things stay as they are on purpose. OpenPowerpurchase and OnPowerPurchaseClick have nothing to do with per-power ids, so they stay untouched. ShowPowerPanel and HidePowerPanel animate the whole panel. The badge logic after the button lookup keeps its current shape. A null result from PowerPanel.transform.Find for a misnamed child in the table would still throw as before, but that is a data mistake in one place now rather than four. The GameProcess tap ids are kept exactly, since GameProcess probably dispatches on them.

Other code reaches into PowerPanel directly by child name. One place fetches "btn2" when handling pause and score, and another parents a help hand under "btn3". Those names still exist on the panel and nothing about the panel changes, so that code keeps working. It could later read from the table as well, but that would mean widening the struct's visibility, which is outside this task.

A test should pin down that each of the three click handlers sends 2, 3 and 7 respectively when the status is 1, and sends nothing when the status is anything else or GamePlayRoot is null. For setGamePowerTextCount, it should check that ids 1, 2 and 3 update btn2, btn3 and btn4 and their matching GameUIController counters. It should cover both a zero count (badge hidden, add_power shown) and a positive count. It should also check that an id such as 0 or 4 neither throws nor touches any child or counter.

@@ -39,6 +39,38 @@
     [HideInInspector] public Text txtLevelScore;
 
     [HideInInspector] public List<PowerDetails> powerDetails = new List<PowerDetails>();
+
+    /// <summary>
+    /// One power button on PowerPanel: the id UserProfile uses for the power's status and count,
+    /// the button's child name, the id GameProcess expects on a tap, and the setter of the
+    /// GameUIController counter that mirrors the count.
+    /// </summary>
+    private struct PowerButton
+    {
+        public readonly int profileId;
+        public readonly string buttonName;
+        public readonly int tapId;
+        public readonly Action<int> storeCount;
+
+        public PowerButton(int profileId, string buttonName, int tapId, Action<int> storeCount)
+        {
+            this.profileId = profileId;
+            this.buttonName = buttonName;
+            this.tapId = tapId;
+            this.storeCount = storeCount;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs status ids with buttons, tap ids and counters; a new power needs
+    /// one entry here.
+    /// </summary>
+    private static readonly PowerButton[] powerButtons =
+    {
+        new PowerButton(1, "btn2", 2, count => GameUIController.instance.WrapPowerCount = count),
+        new PowerButton(2, "btn3", 3, count => GameUIController.instance.HammerPowerCount = count),
+        new PowerButton(3, "btn4", 7, count => GameUIController.instance.SwapPowerCount = count)
+    };
     public GameObject GamePlayRoot;
 
     public Transform GameObjetivetransform;
@@ -423,32 +455,30 @@
 
     /// <summary>
     /// Each power button forwards the tap only when UserProfile reports that power's status as 1;
-    /// the ids sent to GameProcess differ from the status ids.
+    /// the ids sent to GameProcess differ from the status ids and are taken from powerButtons.
     /// </summary>
     public void OnWrapPowerClick()
     {
-        if (GamePlayRoot != null)
-        {
-            if (UserProfile.instance.GetPowerStatus(1) == 1)
-                GamePlayRoot.GetComponent<GameProcess>().OnPowerTapUI(2);
-        }
+        OnPowerClick(1);
     }
 
     public void OnHammerPowerClick()
     {
-        if (GamePlayRoot != null)
-        {
-            if (UserProfile.instance.GetPowerStatus(2) == 1)
-                GamePlayRoot.GetComponent<GameProcess>().OnPowerTapUI(3);
-        }
+        OnPowerClick(2);
     }
 
     public void OnSwapPowerClick()
     {
-        if (GamePlayRoot != null)
-        {
-            if (UserProfile.instance.GetPowerStatus(3) == 1)
-                GamePlayRoot.GetComponent<GameProcess>().OnPowerTapUI(7);
+        OnPowerClick(3);
+    }
+
+    private void OnPowerClick(int profileId)
+    {
+        int index = FindPowerButton(profileId);
+        if (GamePlayRoot != null && index >= 0)
+        {
+            if (UserProfile.instance.GetPowerStatus(profileId) == 1)
+                GamePlayRoot.GetComponent<GameProcess>().OnPowerTapUI(powerButtons[index].tapId);
         }
     }
 
@@ -468,27 +498,17 @@
 
     public void setGamePowerTextCount(int powerId)
     {
-        // Handles only powerId 1 to 3, which map to btn2 to btn4 and copy the count into
-        // GameUIController; other ids are not handled.
+        // The button and the GameUIController counter come from powerButtons; an id without an
+        // entry returns at once and leaves the panel and the counters untouched.
+        int index = FindPowerButton(powerId);
+        if (index < 0)
+        {
+            return;
+        }
+
         int powerCount = UserProfile.instance.GetPowerCount(powerId);
-        Transform b = null;
-        if (powerId == 1)
-        {
-            b = PowerPanel.transform.Find("btn2");
-            GameUIController.instance.WrapPowerCount = powerCount;
-        }
-
-        if (powerId == 2)
-        {
-            b = PowerPanel.transform.Find("btn3");
-            GameUIController.instance.HammerPowerCount = powerCount;
-        }
-
-        if (powerId == 3)
-        {
-            b = PowerPanel.transform.Find("btn4");
-            GameUIController.instance.SwapPowerCount = powerCount;
-        }
+        Transform b = PowerPanel.transform.Find(powerButtons[index].buttonName);
+        powerButtons[index].storeCount(powerCount);
 
         Transform bg = b.Find("count_bg");
         Transform powerAdd = b.Find("add_power");
@@ -509,4 +529,20 @@
 
         b.transform.Find("count").GetComponent<Text>().text = powerCount.ToString();
     }
+
+    /// <summary>
+    /// Returns the position of the power in powerButtons, or -1 when no button is defined for it.
+    /// </summary>
+    private static int FindPowerButton(int profileId)
+    {
+        for (int i = 0; i < powerButtons.Length; i++)
+        {
+            if (powerButtons[i].profileId == profileId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
